Two report properties that share a display name count as the same entry, even when one is a built-in point property and the other comes from a UDP classification or a property set. That is fine for matching columns by their shown name. But nothing in the class lets a caller ask whether two entries point at the same underlying property. So a set or dictionary of properties silently merges entries from different sources. Callers need a way to compare and group entries by where the value actually comes from. The existing name-based equality must stay exactly as it is.

Today `ObjectProperty` implements `IEquatable<ObjectProperty>`, overrides `Equals(object)` and `GetHashCode`, and overloads `==` and `!=`. All of them rest on `DisplayPropertyName` alone. The class summary says so openly: `PropertyName`, `ObjType` and `UDPClassificationNameOrPropertySetName` are ignored. The behaviour is deliberate and probably relied on, for example when a selected column is matched against a list of available ones by what the user sees. I am not going to touch it.

The gap is that this is the only notion of sameness the type offers. The value behind an entry is found through the other three fields. The alignment and point extensions reflect on `PropertyName`, and the property set helper matches `psDef.Name` against `UDPClassificationNameOrPropertySetName` and `propDef.Name` against `PropertyName`. So two entries can read different data and still compare equal. The reverse also happens: two entries that read identical data compare unequal because their labels differ.

Here is a concrete case. Take a built-in property with DisplayPropertyName "Elevation", PropertyName "Elevation", ObjType Point and an empty set name. Take a second entry with the same display name and property name but set name "Survey". Under the present lines `Equals` returns true and both hash the same, so a `HashSet<ObjectProperty>` or `Distinct()` keeps only one of them. Now flip it. One entry has DisplayPropertyName "Point Number" and another has "Pt No", both with PropertyName "PointNumber" and ObjType Point. They compare unequal, so a list built from two sources ends up holding both.

I could change `Equals` and `GetHashCode` to include all four fields. That would break the documented contract and every caller that matches by display name. I could also add a flag on each instance that switches the comparison mode. But equality that depends on per-object state is fragile: two objects with different flags would give asymmetric results, and a hash set would go inconsistent. The clean way in .NET is a separate `IEqualityComparer<ObjectProperty>` that callers pass to `HashSet`, `Dictionary`, `Distinct` or `Contains` when they want source identity. I will also add a plain instance method, `HasSameSource`, for one-off checks. The comparer delegates to it, so the two can never disagree.

`HasSameSource` returns false for a null argument, in the same style as the existing `Equals` (it uses `Object.ReferenceEquals`). Otherwise it compares `ObjType` with `==` and the two strings with `String.Equals(..., StringComparison.Ordinal)`. Ordinal matches the property set helper, which uses plain `==`/`!=` on the names, so "same source" here means the same thing the lookup code treats as a match. `String.Equals` on the static side also copes with null fields. The properties have public setters, so an object initializer could set one to null even though the constructor starts them as empty strings. `DisplayPropertyName` is deliberately not part of the check.

The comparer's `Equals` returns true for reference-equal arguments, which covers two nulls. It returns false when only the first argument is null and otherwise hands off to `HasSameSource`, which handles a null second argument. `GetHashCode` returns 0 for null. For a real object it combines `ObjType.GetHashCode()` with the hashes of the two strings in an unchecked multiply-add, mapping a null string to "". Treating null like "" in the hash is still consistent. The comparer says null and "" differ, and unequal objects may share a hash. Equal objects always have ordinal-equal strings and the same enum value, so they always hash alike.

The comparer lives as a private nested sealed class, exposed through a static read-only property `SourceComparer` that is backed by a static readonly field. The file is written in an older style with explicit `this.` and full method bodies, so I use an explicit getter rather than a property initializer. Nesting keeps the type out of the namespace and lets it call the instance method directly. The interface needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

The class summary stays true, since the default equality still ignores the three fields. I extend it with a sentence pointing to the comparer so that a reader who hits the merge problem finds the alternative right where the limitation is described. Nothing existing changes signature or behaviour, so `new ObjectProperty { ... }` initializers, the reflection lookups and the switches on `PropertyName` and `DisplayPropertyName` all compile and behave as before.

With the new members, the two "Elevation" entries give `HasSameSource` false, because "" and "Survey" differ. A `HashSet` built with `ObjectProperty.SourceComparer` keeps both, while the default `HashSet` still keeps one. The "Point Number" and "Pt No" pair gives `HasSameSource` true, and the comparer set holds a single entry, while `==` still says false.

Tests should pin down several things. Default `Equals` and `==` are unchanged for both pairs. `HasSameSource(null)` is false. The comparer treats two nulls as equal and null versus an instance as unequal. The comparer hash is equal for source-equal objects whose display names differ. Case differences in the set name count as different sources, for example "survey" against "Survey".

@@ -1,12 +1,14 @@
 using C3DReportPointAlignTable.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace C3DReportPointAlignTable.Points
 {
     /// <summary>
     /// Equality and hashing use DisplayPropertyName alone. PropertyName, ObjType and the set name
     /// are ignored, so two entries shown under the same name compare equal even when they come from
-    /// different sources.
+    /// different sources. Use SourceComparer or HasSameSource when entries must be told apart by
+    /// the property they actually read (object type, classification or set name, property name).
     /// </summary>
     public class ObjectProperty : BaseViewModel, IEquatable<ObjectProperty>
     {
@@ -15,6 +17,18 @@
         public ObjectType ObjType { get; set; }
         //UDP Classification name and Property Set name are the same.
         public string UDPClassificationNameOrPropertySetName { get; set; }
+
+        private static readonly IEqualityComparer<ObjectProperty> _sourceComparer = new SourceEqualityComparer();
+
+        /// <summary>
+        /// Compares ObjType, UDPClassificationNameOrPropertySetName and PropertyName, ignoring
+        /// DisplayPropertyName. Pass it to HashSet, Dictionary or Distinct to keep entries from
+        /// different sources apart.
+        /// </summary>
+        public static IEqualityComparer<ObjectProperty> SourceComparer
+        {
+            get { return _sourceComparer; }
+        }
 
         public ObjectProperty()
         {
@@ -27,6 +41,20 @@
         public override string ToString()
         {
             return DisplayPropertyName;
+        }
+
+        /// <summary>
+        /// True when other reads the same underlying property: same object type, same UDP
+        /// classification or property set name, and same property name. DisplayPropertyName is
+        /// ignored. Names are compared ordinally.
+        /// </summary>
+        public bool HasSameSource(ObjectProperty other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+
+            return this.ObjType == other.ObjType
+                && String.Equals(this.PropertyName, other.PropertyName, StringComparison.Ordinal)
+                && String.Equals(this.UDPClassificationNameOrPropertySetName, other.UDPClassificationNameOrPropertySetName, StringComparison.Ordinal);
         }
 
         public bool Equals(ObjectProperty other)
@@ -85,5 +113,30 @@
 
             return !(objProp1.Equals(objProp2));
         }
+
+        private sealed class SourceEqualityComparer : IEqualityComparer<ObjectProperty>
+        {
+            public bool Equals(ObjectProperty x, ObjectProperty y)
+            {
+                if (Object.ReferenceEquals(x, y)) return true;
+                if (Object.ReferenceEquals(x, null)) return false;
+
+                return x.HasSameSource(y);
+            }
+
+            public int GetHashCode(ObjectProperty obj)
+            {
+                if (Object.ReferenceEquals(obj, null)) return 0;
+
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + obj.ObjType.GetHashCode();
+                    hash = hash * 31 + (obj.PropertyName ?? "").GetHashCode();
+                    hash = hash * 31 + (obj.UDPClassificationNameOrPropertySetName ?? "").GetHashCode();
+                    return hash;
+                }
+            }
+        }
     }
 }
